Connection handling in the platform base goes through several waits, and it does not notice when the link it was started for is lost during one of them. When the wait ends it carries on, so a dropped, disabled or torn-down platform can report itself connected, release callers waiting for the link, or count as ready while a newer connection is still being set up. Work begun for a lost link should stop at the next wait without changing the state, waking waiters or requesting an MTU. Uninterrupted connects and the states reached after a drop must stay the same.

DeviceConnectionChanged is an async void handler, so every await in it is a point where another device notification can run. On a connect it may pause for GNConstants.PostConnectDelayInMs, then awaits ReInitializeAfterReconnect, and then, when InitialConnectedState is TrustedConnected, waits another 2000 ms before assigning that state. After these pauses the only thing looked at is State, and after the last one nothing is looked at. The handler simply assumes that the link it began with is still there.

The 2000 ms wait is the clearest failure. The test for Connecting comes before the delay, and the assignment of InitialConnectedState comes after it. If the device reports Disconnected in between, the drop branch tears the platform down, resets connectedEvent and sets State to Disconnected. Then the older run wakes up, overwrites that with TrustedConnected and sets connectedEvent again. The platform now claims a trusted connection to a device that is gone, and it stays that way until another notification arrives.

Re-testing State after the delay looks like the small remedy, but it is not enough. The final branch, which handles a disabled platform or a device in some other state, deliberately ends in Connecting. That is the very value the connect path takes as permission to proceed. A drop followed by a quick reconnect has the same effect, because the new run also sets Connecting. State says what the platform is doing, not which link it is doing it for.

Testing device.State after each wait has a similar hole. After a drop and a reconnect the device reads Connected again, yet the old run belongs to the earlier link and would announce readiness while the new run is still reinitializing. It also says nothing about a platform that is disabled while the device itself stays connected. What I need is an identity for the link, so I keep a counter, linkGeneration, that advances whenever a link ends, and each run compares against the value it started with.

I advance the counter on losses and not on connects. Advancing on connects too would make a repeated Connected notification, with no drop in between, cancel a run that is perfectly valid, and if the second run then failed the platform would be stuck short of its connected state. Counting only losses leaves that case as it is today, and a reconnect is still told apart from the old link because a handled drop lies between the two.

Where the counter is read matters as much as where it is advanced. In the handler I read it before device.State is examined; read afterwards, a drop landing between the two would already be included in the remembered value and go unnoticed. In InitializePlatform I read it before subscribing to OnDeviceStateChanged, so that anything the handler processes from then on makes the value stale. If that happens and the device is connected again, the subscribed handler receives the notification and does the work.

InitializePlatform has the same weakness in its own form. It awaits RequestMTU and then sets connectedEvent unconditionally, which can undo the reset done by a drop handled during that request. After reinitialization it tests for Connecting, which the final branch may just have assigned. I return quietly after the MTU request when the link is stale, and require the current link as well as Connecting before moving on. Returning normally fits the present treatment of a BLEDeviceDisconnectedException from reinitialization, which is swallowed.

The two drop branches do the same teardown and differ only in the state they end in. Both have to invalidate pending work, so I put the teardown in HandleLinkLost and pass that final state in. The once-per-drop flag still guards the teardown, and WaitingForBoot is still preserved from the state captured before Disconnected runs. The counter advances ahead of the flag check, because InitializePlatform does not clear the flag itself in the lines where it starts its work, and a run begun there should not survive a loss merely because the flag is already set.

Disconnect needs its own advance, since it unsubscribes the handler and the resulting device change never reaches HandleLinkLost. The device managers call Disconnect on platforms they let go of, so a handler paused in a delay at that moment must not wake up and bring the state back to Connecting. I advance the counter next to disconnectedFromPlatform, before the unsubscription, so the older run is already stale while the rest of the teardown proceeds.

Take a first input: an enabled platform with InitialConnectedState equal to TrustedConnected, linkGeneration at 0, and a device that reports Disconnected 500 ms into the 2000 ms wait. Under the present lines State goes to Disconnected, and about 1500 ms later to TrustedConnected, with connectedEvent set. Under the new lines the drop moves the counter to 1 and State to Disconnected; when the wait ends, the run compares 0 with 1 and returns. State stays Disconnected and the event stays reset.

For a second input, the platform is disabled while ReInitializeAfterReconnect is pending and the device stays connected. The final branch leaves State at Connecting. At present the resumed run finds Connecting, waits its 2000 ms and sets TrustedConnected on a platform that is switched off. With the counter it finds 0 against 1 straight after reinitialization and stops, so Connecting remains, which is what that branch means to leave behind.

The trailing RequestMTU deserves care. It deliberately runs even when initialization fails with a BLEDeviceException, and I keep that while the link is current. For a lost link it serves no purpose, and a newer link makes its own request, so I skip it then. The visible consequence is that such a run no longer logs an MTU failure on its way out. If the exception arrives before the drop notification does, the request is still made and a failure is still logged, as now.

There are limits I accept. Reinitialization already in progress is not cancelled; only its consequences are suppressed, and ending it early would need cooperation from subclasses. Between a successful comparison and the assignment after it there is still a tiny window on another thread, and closing it would probably mean holding a lock while state listeners run. I also rely on the device raising a Connected notification when it comes back from an intermediate state, which should be checked in the device implementation.

Tests should use a fake device and a subclass whose reinitialization can be held open. They should pin a drop during the 2000 ms wait, disabling during reinitialization, Disconnect during either pause, and a drop with reconnect where only the second run announces the connected state. For InitializePlatform, a drop during the MTU request should leave connectedEvent reset. An undisturbed connect must still reach InitialConnectedState, set the event and request the MTU, and a drop from WaitingForBoot must still end in WaitingForBoot.

@@ -49,10 +49,14 @@
 		/// </summary>
 		internal bool disconnectedFromPlatform = false;
 		/// <summary>
-		/// Makes the drop branches of DeviceConnectionChanged run once per drop; a new connect
-		/// clears it.
+		/// Makes the teardown in HandleLinkLost run once per drop; a new connect clears it.
 		/// </summary>
 		internal bool disconnectedWasCalled = false;
+		/// <summary>
+		/// Advanced whenever the link is lost, the platform is disabled or Disconnect runs. Connect
+		/// handling remembers the value it started with and gives up once the two differ.
+		/// </summary>
+		private int linkGeneration = 0;
 		internal bool enabled = true;
 		internal HIPlatformConnectionState state;
 		internal IHIPlatformDebugHook debugHook;
@@ -144,6 +148,8 @@
 
 			this.device = device;
 			this.serverDescription = serverDescription;
+			// Read before subscribing, so every drop the handler sees makes this value stale.
+			int link = Volatile.Read (ref this.linkGeneration);
 			// Subscribed before the connected check, so later connects and drops reach
 			// DeviceConnectionChanged even if the device is not connected yet.
 			this.device.OnDeviceStateChanged += DeviceConnectionChanged;
@@ -151,16 +157,19 @@
 			if (this.device.State == BLEDeviceState.Connected)
 			{
 				await this.device.RequestMTU(GNConstants.NormalMTU);
+				// The link was lost during the request; DeviceConnectionChanged handles the next one.
+				if (!IsCurrentLink (link))
+					return;
 				// Set before ReInitializeAfterReconnect so WaitForConnect callers are released as
 				// soon as the link is up.
 				this.connectedEvent.Set();
 				try {
 					await ReInitializeAfterReconnect ();
 
-					// Moves on only if reinitialization left State at Connecting; a state set
-					// meanwhile, such as Disconnected from a drop, is kept. A drop during
-					// reinitialization is swallowed here.
-					if (State == HIPlatformConnectionState.Connecting)
+					// Moves on only if the link is still the same and reinitialization left State
+					// at Connecting; State alone is not enough, as a drop can also end in
+					// Connecting. A drop during reinitialization is swallowed here.
+					if (IsCurrentLink (link) && State == HIPlatformConnectionState.Connecting)
 					{
 						State = InitialConnectedState;
 					}
@@ -223,8 +232,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// True while no drop, disable or Disconnect has happened since the given value was read.
+		/// </summary>
+		private bool IsCurrentLink (int link)
+		{
+			return link == Volatile.Read (ref this.linkGeneration);
+		}
+
+		/// <summary>
+		/// Makes connect handling that still waits on the old link stale, then tears the platform
+		/// down once per drop and leaves it in nextState, or in WaitingForBoot if it was there.
+		/// </summary>
+		private void HandleLinkLost (HIPlatformConnectionState nextState)
+		{
+			// Advanced ahead of the once-per-drop check, so no pending run outlives the link even
+			// when the teardown itself is skipped.
+			Interlocked.Increment (ref this.linkGeneration);
+
+			if (this.disconnectedWasCalled)
+				return;
+
+			this.disconnectedWasCalled = true;
+			// Captured before Disconnected(), which itself sets State to Disconnected. A platform
+			// in WaitingForBoot thus notifies Disconnected and then WaitingForBoot again.
+			HIPlatformConnectionState previousState = State;
+			Disconnected ();
+			this.connectedEvent.Reset();
+			State = previousState == HIPlatformConnectionState.WaitingForBoot ? previousState : nextState;
+		}
+
 		async void DeviceConnectionChanged (IBLEDevice device)
 		{
+			// Read before the device state is examined, so a drop right after that is not missed.
+			int link = Volatile.Read (ref this.linkGeneration);
+
 			if (this.enabled && device.State == BLEDeviceState.Connected)
 			{
 				// ok device is connected, try and enable this platform
@@ -235,33 +277,43 @@
 						// dual-connect bug - delay actions while the system manages to bond.
 						logger.Trace("{0} Delaying ServiceDiscover/MTU request", device.UUID);
 						await Task.Delay(GNConstants.PostConnectDelayInMs);
+						if (!IsCurrentLink (link))
+							return;
 					}
 					// In WaitingForBoot, reinitialization and the state change are skipped, but
 					// connectedEvent is still set below.
 					if (State != HIPlatformConnectionState.WaitingForBoot) {
 							State = HIPlatformConnectionState.Connecting;
 					await ReInitializeAfterReconnect();
+					if (!IsCurrentLink (link))
+						return;
 
 					if (State == HIPlatformConnectionState.Connecting)
 					{
 						if(this.InitialConnectedState == HIPlatformConnectionState.TrustedConnected) // ok we we don't know for sure - so we add a delay here, just to be sure that the device have been bonded and encrypted
 						{
 							await Task.Delay(2000);
+							if (!IsCurrentLink (link))
+								return;
 						}
 						State = InitialConnectedState;
 					}
 					}
 					
 					// allow people to wait for device to properly connect ...
-					this.connectedEvent.Set();
+					if (IsCurrentLink (link))
+						this.connectedEvent.Set();
 				}
 				catch (BLEDeviceException e)
 				{
 					// device was disconnected while initializing
 					logger.Error(e, "Device was disconnected while initializing");
 				}
-				// Runs even when initialization failed with BLEDeviceException; a failure of this
-				// request on a disconnected device is logged.
+				// A lost link needs no MTU request, and a newer one makes its own.
+				if (!IsCurrentLink (link))
+					return;
+				// Runs even when initialization failed with BLEDeviceException, as long as the link
+				// is current; a BLEDeviceException from this request is logged.
 				try
 				{
 					await this.device.RequestMTU(GNConstants.NormalMTU);
@@ -273,31 +325,14 @@
 			}
 			else if (this.enabled && device.State == BLEDeviceState.Disconnected)
 			{
-				// previousState is captured before Disconnected(), which itself sets State to
-				// Disconnected. A platform in WaitingForBoot thus notifies Disconnected and then
-				// WaitingForBoot again, while any other state ends at Disconnected.
-				if (!this.disconnectedWasCalled)
-				{
-					this.disconnectedWasCalled = true;
-					HIPlatformConnectionState previousState = State;
-					Disconnected ();
-					this.connectedEvent.Reset();
-					State = previousState == HIPlatformConnectionState.WaitingForBoot ? previousState : HIPlatformConnectionState.Disconnected;
-				}
+				HandleLinkLost (HIPlatformConnectionState.Disconnected);
 			}
 			else
 			{
 				// Reached when the platform is disabled or the device is in any other state (a
 				// dropped link still held reads Connecting); after Disconnected the state is set
 				// back to Connecting, not Disconnected, and WaitingForBoot is kept.
-				if (!this.disconnectedWasCalled)
-				{
-					this.disconnectedWasCalled = true;
-					HIPlatformConnectionState previousState = State;
-					Disconnected();
-					this.connectedEvent.Reset();
-					State = previousState == HIPlatformConnectionState.WaitingForBoot ? previousState : HIPlatformConnectionState.Connecting;
-				}
+				HandleLinkLost (HIPlatformConnectionState.Connecting);
 			}
 		}
 
@@ -470,6 +505,9 @@
 					((PlatformProperty)hip).Disconnected();
 			}
 			disconnectedFromPlatform = true;
+			// The handler is about to be unsubscribed, so connect handling that is still waiting
+			// has to be made stale here.
+			Interlocked.Increment (ref this.linkGeneration);
 			// Unsubscribed before device.Disconnect, so the resulting device state change no
 			// longer reaches DeviceConnectionChanged.
 			device.OnDeviceStateChanged -= DeviceConnectionChanged;
